A subclass of the volume control manager cannot supply its own box view, sub-view or contents view at the moment a view is first requested. The concrete view model types are fixed where the views are built, so the only way in is to fill the protected cache fields beforehand. That builds views which may never be shown.

Let a subclass choose which view model is built for each of the three views independently, still only on first access and still reused afterwards. The plain manager must keep handing out exactly the views it does today.

The manager keeps three protected fields, `_BoxViewModel`, `_SubViewModel` and `_ContentsViewModel`, and each getter follows the same pattern: if the field is null, build a view model, store it, return the field. The building step is written straight into the getter. The box getter always makes a `VolumeBoxViewModel`, and the other two always make a `VolumeSubViewModel`, with `false` for the sub-view and `true` for the contents view.

The comment on the fields says subclasses can read or replace them, so the class clearly expects to be derived from. Replacing a field is a poor way to customise a view, though. To get in ahead of the getter, a subclass has to assign the field early, most naturally in its constructor, and that means building the view whether or not anyone asks for it. Laziness, which is the point of the null check, is lost for exactly the views that were customised.

What is missing is a step between "the field is empty" and "the field is filled" that a subclass can take over. I will move each construction into its own protected virtual method: `CreateBoxViewModel`, `CreateSubViewModel` and `CreateContentsViewModel`. The getters keep the null check, the store and the return, and merely ask the method for the object. The default bodies contain the very expressions that sit in the getters now, flags included.

I considered making the properties themselves the override points. Every subclass would then have to repeat the null check and the assignment, and one that forgot would hand out a fresh view model on each read. Passing factory delegates in through the constructor is another route, but it adds parameters to a constructor whose callers need only the data object, and the protected fields already point to inheritance as the way this class is extended. Separate creation methods leave one thing to write in a subclass: which object to build.

There are three methods and not two, even though the sub-view and the contents view share a type. The fields have different interface types, `ISubViewModel` and `IContentsViewModel`, and the views differ in the boolean. A single method taking that boolean would have to return something satisfying both interfaces, which would stop a subclass from using a type that implements only one of them. Keeping them apart also lets somebody replace the contents view and leave the sub-view alone. The existing remark about the two instances over the same data belongs beside the constructions, so it moves with them.

Take a plain manager over some data object `d`. Today the first read of `SubViewModel` finds null, stores `new VolumeSubViewModel(d, false)` and returns it, and a second read returns the same instance. With the new getter the first read calls `CreateSubViewModel`, whose default returns `new VolumeSubViewModel(d, false)`, and the second read again finds the field filled. `ContentsViewModel` behaves alike with `true`. The result is identical in both cases.

Now take a subclass that wants its own box view type. Under the present lines it assigns `_BoxViewModel` in its constructor, so one object is built per manager even if the box is never displayed. Under the new lines it overrides `CreateBoxViewModel`; nothing is built at construction, the first read builds one object, and later reads return that one. A subclass that already fills the field early still works, because the getter sees a value that is not null and never calls the method.

Two edge cases deserve a word in the comments. If an override returns null, the field stays null, the getter returns null, and the next read calls the method again. I will document that and not add a check, since it falls straight out of the existing test and may even suit a view that is not ready yet. The other is an override that reads the very property it serves: the field is still empty at that point, so the getter would call the method again without end. The box remark should warn about this, and the other two can refer to it.

Callers are unaffected. The manager is created from a `VolumeDataObj` in one place, and the master volume manager is fetched elsewhere with an `as VolumeCtrlManager` cast, which accepts a subclass just as well. Putting a derived manager into use would still need that creation point to construct it, and that is a separate decision. The new methods are protected, so the public surface does not grow. The comment on the fields should point to the methods as the preferred route, and the file header should mention them too.

A test can derive a small manager that counts calls and returns its own objects. It should pin that construction makes no calls, that two reads of one property make a single call and return the same instance, that overriding one method leaves the other two views at their default types, and that a field assigned beforehand wins over the method. For the plain manager it should check that the sub-view and the contents view are two distinct instances.

@@ -1,7 +1,8 @@
 /*
  * Wraps one VolumeDataObj and hands out the view models that display it. The box view, sub-view
  * and contents view are each created lazily on first access and then reused. ChKind and Channel
- * are read live from the data object's BoxEntity.
+ * are read live from the data object's BoxEntity. A subclass can supply its own view models by
+ * overriding the matching Create... method; laziness and reuse stay with the properties.
  */
 using System;
 
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Cache fields for the lazily created view models. They are protected, so subclasses can
-        /// read or replace them.
+        /// read or replace them. To choose which view model is built, override CreateBoxViewModel,
+        /// CreateSubViewModel or CreateContentsViewModel instead; a field that is already filled
+        /// is handed out as it is and its Create... method is not called.
         /// </summary>
         protected IBoxViewModel _BoxViewModel;
         protected ISubViewModel _SubViewModel;
@@ -66,7 +69,7 @@
             {
                 if (null == this._BoxViewModel)
                 {
-                    this._BoxViewModel = new VolumeBoxViewModel(this.DataObj);
+                    this._BoxViewModel = this.CreateBoxViewModel();
                 }
                 return this._BoxViewModel;
             }
@@ -78,10 +81,7 @@
             {
                 if (null == this._SubViewModel)
                 {
-                    // The sub-view and contents view are two separate VolumeSubViewModel instances
-                    // over the same data. They differ only in the boolean flag: false here, true
-                    // for ContentsViewModel.
-                    this._SubViewModel = new VolumeSubViewModel(this.DataObj, false);
+                    this._SubViewModel = this.CreateSubViewModel();
                 }
                 return this._SubViewModel;
             }
@@ -93,11 +93,48 @@
             {
                 if (null == this._ContentsViewModel)
                 {
-                    this._ContentsViewModel = new VolumeSubViewModel(this.DataObj, true);
+                    this._ContentsViewModel = this.CreateContentsViewModel();
                 }
                 return this._ContentsViewModel;
             }
         }
         #endregion
+
+        #region view model creation
+        /// <summary>
+        /// Creates the view model that BoxViewModel hands out. Override it to display DataObj in
+        /// a different box view.
+        /// </summary>
+        /// <remarks>
+        /// Called on the first access to BoxViewModel; the result is kept and reused. If the
+        /// result is null, the next access calls this method again. An override must not read
+        /// BoxViewModel itself, because the cache field is still empty at that point.
+        /// </remarks>
+        protected virtual IBoxViewModel CreateBoxViewModel()
+        {
+            return new VolumeBoxViewModel(this.DataObj);
+        }
+
+        /// <summary>
+        /// Creates the view model that SubViewModel hands out. The rules of CreateBoxViewModel
+        /// apply here in the same way.
+        /// </summary>
+        protected virtual ISubViewModel CreateSubViewModel()
+        {
+            // By default the sub-view and contents view are two separate VolumeSubViewModel
+            // instances over the same data. They differ only in the boolean flag: false here,
+            // true in CreateContentsViewModel.
+            return new VolumeSubViewModel(this.DataObj, false);
+        }
+
+        /// <summary>
+        /// Creates the view model that ContentsViewModel hands out. The rules of
+        /// CreateBoxViewModel apply here in the same way.
+        /// </summary>
+        protected virtual IContentsViewModel CreateContentsViewModel()
+        {
+            return new VolumeSubViewModel(this.DataObj, true);
+        }
+        #endregion
     }
 }
